Fast-forward and rewind always run at ten times real time, in both directions, and nothing lets an application choose otherwise. For closely spaced scans that is too fast to follow, and for long recordings it can be too slow. Let the application read and set that speed as a whole multiple of real time, shared by both directions and still ten unless it is changed. A new speed set while fast-forward or rewind is active should take effect straight away; during normal play or pause it should only be remembered. Reject values below one with an out-of-range exception.

The speed of the two shuttle controls is written into the calls themselves. When switched on, FastForward hands the clock a literal 10 and Rewind hands it a literal -10, then both resume it. Nothing beside those calls offers a way to influence the number, so a program using this class gets ten times real time or nothing. The two literals also have to be kept in step by hand, although they stand for one idea: how fast the clock runs while a button is held.

I want one setting behind both controls, a property called FastRate, with the sign supplied by the direction. FastForward passes the value as it is and Rewind passes its negation. Two separate speeds would be more flexible, but the present code treats rewind as the mirror image of fast-forward, and one number keeps that symmetry. An optional argument on the two methods would be the other route. It would make every caller carry the speed along, and it would give no clean way to change it while a button is already held.

The type is int. The clock takes whole-number literals today, and an int widens without a cast if the parameter turns out to be floating point, whereas a double might not fit the signature at all. Whole multiples are also enough for a fast control; slow motion in normal play is a different wish, which I leave alone. The initial value is 10, so a caller that never touches the property still gets 10 forward and -10 backward, as the programs that call FastForward(true) and Rewind(true) expect now.

The range needs a guard. Zero would stop the clock while the state says fast-forward, and the loop probably divides the time to the next frame by the rate, so zero would be bad there as well. A negative value would silently swap the two directions, because the loop picks its step from the sign of the rate. So anything below 1 throws ArgumentOutOfRangeException before the lock is taken, and the previous speed stays in force. One itself is allowed: fast-forward then moves at real time, and rewind becomes real-time reverse, which is useful. I set no upper limit.

Setting the speed while a control is active deserves care. If the setter only stored the number, a user dragging a speed slider during fast-forward would see nothing until the next press. The setter therefore looks at the top of the state stack under the same lock the controls use. With FastForward on top it gives the clock the new rate, and with Rewind on top the negated one. It then signals timeSyncEvent, so that a frame wait worked out at the old rate is cut short. With Playing or Paused on top it only remembers the value, leaving the clock's rate alone and raising no signal that no one needs. Setting the value already held does nothing further.

Take a speed of 4. Under the present lines that cannot be expressed: FastForward(true) sets 10 and Rewind(true) sets -10, so two frames stamped one second apart come about 100 ms apart. With the property at 4, the same calls set 4 and -4, and the spacing becomes about 250 ms. If the stack is Paused with FastForward above it and the speed goes from 10 to 4, the clock gets 4 at once; if only Paused is there, the 4 waits for the next press.

The step at the end of the loop needs no change in logic, since it tests only whether the rate is below zero, and the guard ensures that fast-forward is always positive and rewind always negative. Two comments do go stale, though. The summary on FastForward promises rate 10, and the remark beside the step lists the rates as 1, 10 and -10. Both have to speak in terms of the setting and the sign instead.

Tests should pin down the default of 10, and that ElapsedTimer.Rate reads 4 after fast-forward and -4 after rewind once the speed is 4. They should also cover a change made during each of the two states, and a change made while paused that leaves the rate as it was. Finally, 0 and -1 should throw and leave the earlier speed readable.

@@ -100,6 +100,49 @@
         /// </summary>
         private Stack<PlaybackState> playbackState = new Stack<PlaybackState>();
 
+        private int fastRate = 10;
+
+        /// <summary>
+        /// How many times real time the clock runs during FastForward, and backwards during Rewind.
+        /// A change made while either is active applies at once; otherwise it waits for the next
+        /// FastForward or Rewind. Values below 1 are rejected, since zero would stop the clock and
+        /// a negative rate would swap the two directions.
+        /// </summary>
+        public int FastRate
+        {
+            get
+            {
+                lock (playbackStateSync)
+                {
+                    return fastRate;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fast rate must be at least 1.");
+
+                lock (playbackStateSync)
+                {
+                    if (fastRate == value)
+                        return;
+
+                    fastRate = value;
+
+                    // Playing and Paused don't use this rate, so the clock is left alone there.
+                    if (playbackState.Peek() == PlaybackState.FastForward)
+                        elapsedTimer.SetRate(fastRate);
+                    else if (playbackState.Peek() == PlaybackState.Rewind)
+                        elapsedTimer.SetRate(-fastRate);
+                    else
+                        return;
+                }
+
+                // Cuts short a wait computed at the old rate.
+                timeSyncEvent.Set();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -203,7 +246,7 @@
         }
 
         /// <summary>
-        /// Rate 10 runs the clock ten times faster, also from Paused; releasing it over Paused stops
+        /// Runs the clock FastRate times faster, also from Paused; releasing it over Paused stops
         /// the clock again. Turning this on while rewinding swaps rewind for fast-forward rather
         /// than stacking both.
         /// </summary>
@@ -213,7 +256,7 @@
             {
                 if (on)
                 {
-                    elapsedTimer.SetRate(10);
+                    elapsedTimer.SetRate(fastRate);
                     elapsedTimer.Resume();
 
                     if (playbackState.Peek() != PlaybackState.FastForward)
@@ -250,7 +293,7 @@
             {
                 if (on)
                 {
-                    elapsedTimer.SetRate(-10);
+                    elapsedTimer.SetRate(-fastRate);
                     elapsedTimer.Resume();
 
                     if (playbackState.Peek() != PlaybackState.Rewind)
@@ -336,7 +379,8 @@
                         {
                             OnDataUpdate(new DataUpdateEventArgs(dataFrame));
 
-                            // Rates 1 and 10 step forward, -10 steps back.
+                            // Play and fast-forward rates are positive and step forward; the
+                            // rewind rate is negative and steps back.
                             dataFrameIterator += elapsedTimer.Rate < 0 ? -1 : 1;
                         }
 
